CurrentPageIndex can stop matching the page that the data source actually holds. If GetNextPage is called twice before the first download arrives, the index moves forward by two although only one page was turned. A next and a previous request that overlap can leave it wrong as well, and every later step carries the error along. Whatever order the pages arrive in, the index should always be that of the page held as current. Ordinary one-at-a-time paging, preloading and the empty result at either end must stay as they are.

GetNextPage and GetPreviousPage each do two things at different moments. The link is read from `current` when the method is called, so the URL to download is fixed right there. The index is only adjusted inside the `Do` callback, when a page arrives, and it is adjusted relative to whatever CurrentPageIndex holds at that moment. As long as one request finishes before the next is made, the two moments see the same state and the result is correct.

Once two requests overlap, that assumption breaks. The callback stores the page that belongs to the URL chosen earlier, but it adds or subtracts 1 from an index that another callback may have changed since. The page is absolute and the index is relative, so they drift apart. Nothing short of Clear corrects this, because each further step again only adds or subtracts 1.

The simplest example starts at index 0 on a page with a next link. GetNextPage is called and subscribed twice before anything arrives. Both calls read the same `current.next`, so both deliver the page at position 1. Under the present lines the first callback sets the index to 1 and the second sets it to 2, while `current` is still the page at position 1. With the target settled at call time, both calls compute 0 + 1, both callbacks assign 1, and the index matches the page.

The second example starts at index 1. A next request is slow, and a previous request made after it arrives first. At present the previous callback takes the index to 0, which is right for that moment. Then the next page arrives, `current` becomes the page at position 2, and the index goes from 0 to 1, which is wrong. With targets fixed at call time, the previous request carries 0 and the next request carries 2, so the state is first page 0 with index 0 and then page 2 with index 2.

This matters outside the class because CollectionPageProvider compares its own CurrentPageIndex.Value with the source's index to decide between GetCurrentPage, GetNextPage and GetPreviousPage. If the source claims index 2 while holding the page at position 1, the provider probably concludes that it has arrived and presents the wrong items. With a truthful index of 1 it should see that one more step is needed, although how it reacts to each emission still has to be checked there.

The fix is to compute the target index next to the URL, before the download is requested, and to assign it in the callback instead of incrementing. The two methods are mirror images and need the same rule, so I put it in one private method, `MoveToNeighbour`. It takes the URL, a step of 1 or -1, and a function that picks the link to preload from the page that arrived. Two separate copies of the captured index would also work, but the rule is easy to break in one direction only, and a single place makes it hard to get wrong.

I considered letting only the most recent request update the state and ignoring the others. That would also keep page and index together, but it changes more than the problem requires. In the double-call example the first subscriber would receive its page while `current` and CurrentPageIndex still described the old one. A caller that reads the index while handling an emission would then be misled. Blocking a second request while one is pending has a similar cost, since the second caller would get no page. So the last page to arrive still becomes the current one, as it does today, only now with its own index.

Several details have to survive the move. An empty or missing link still gives `Observable.Empty`, without touching the index. `current` is still assigned before any preload starts, and going forward preloads only the next link, while going back preloads only the previous one. The public methods still read `current.next` and `current.previous` directly, so the requirement that GetCurrentPage has emitted first is unchanged. GetCurrentPage needs no correction, because it is the starting point that the steps count from.

Subscribing twice to one returned observable benefits too. Today each subscription runs the callback and shifts the index again, whereas a fixed target makes the repetition harmless. I also document CurrentPageIndex, because its meaning is now a firm promise. It counts from the starting page at 0 and can be negative for earlier pages, since a starting page with a previous link already leads to -1 after one step back.

A test should cover both examples: two overlapping next requests from index 0 must end at 1, and a previous page that arrives before a slower next page from index 1 must give 0 and then 2. The mirrored double call of GetPreviousPage deserves a case as well. Beside those, a plain sequence of next, next, previous should still give 1, 2, 1, and a call without a link should complete without emitting and leave the index alone.

@@ -1,7 +1,8 @@
 /*
  * Pages through a JSON endpoint that returns Page objects carrying next and previous links plus a
  * total count. GetCurrentPage must run first: it fetches the base URL and stores the page in
- * `current`. GetNextPage and GetPreviousPage then follow the links stored in `current`. Downloads
+ * `current`. GetNextPage and GetPreviousPage then follow the links stored in `current`. The index
+ * of the requested page is settled when they are called, not when the page arrives. Downloads
  * are cached per URL as shared replaying streams. Neighbouring pages are preloaded through
  * subscriptions that stay alive until Clear.
  */
@@ -40,6 +41,10 @@
 			PageSize = pageSize;
 		}
 
+		/// <summary>
+		/// Position of the page held in `current`, counted from the starting page at 0. Pages before
+		/// the starting page have negative positions.
+		/// </summary>
 		public int CurrentPageIndex { get; private set; }
 
 		public int TotalItemCount { get; private set; }
@@ -82,6 +87,31 @@
 				: StableCompositeDisposable.Create(preloadDisposable, subscription);
 		}
 
+		/// <summary>
+		/// Loads a neighbour of `current` and makes it the current page. The target index is fixed
+		/// together with the URL at call time, so overlapping calls cannot shift it.
+		/// </summary>
+		private IObservable<Page<T>> MoveToNeighbour(string url, int step, Func<Page<T>, string> getLinkAhead)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return Observable.Empty<Page<T>>();
+			}
+
+			var targetIndex = CurrentPageIndex + step;
+			return Download(url)
+				.Do(page =>
+				{
+					current = page;
+					CurrentPageIndex = targetIndex;
+					var linkAhead = getLinkAhead(page);
+					if (!string.IsNullOrEmpty(linkAhead))
+					{
+						PreloadPage(linkAhead);
+					}
+				});
+		}
+
 		public IObservable<Page<T>> GetCurrentPage()
 		{
 			if (current != null)
@@ -114,41 +144,13 @@
 		{
 			// Requires `current` to have been set by an earlier GetCurrentPage emission, because
 			// it reads `current.next` directly.
-			if (!string.IsNullOrEmpty(current.next))
-			{
-				return Download(current.next)
-					.Do(page =>
-					{
-						current = page;
-						CurrentPageIndex += 1;
-						if (!string.IsNullOrEmpty(current.next))
-						{
-							PreloadPage(current.next);
-						}
-					});
-			}
-
 			// On the last page this completes without emitting, and the index stays unchanged.
-			return Observable.Empty<Page<T>>();
+			return MoveToNeighbour(current.next, 1, page => page.next);
 		}
 
 		public IObservable<Page<T>> GetPreviousPage()
 		{
-			if (!string.IsNullOrEmpty(current.previous))
-			{
-				return Download(current.previous)
-					.Do(page =>
-					{
-						current = page;
-						CurrentPageIndex -= 1;
-						if (!string.IsNullOrEmpty(current.previous))
-						{
-							PreloadPage(current.previous);
-						}
-					});
-			}
-
-			return Observable.Empty<Page<T>>();
+			return MoveToNeighbour(current.previous, -1, page => page.previous);
 		}
 
 		public void Clear()
